A regular defense army forgets which unit the player picked as soon as it goes through an upgrade. When the upgrade finishes, or is cancelled, the squad comes back as the building's default unit, although the server was told about the pick. Picking a unit while the upgrade runs also refills a squad that should stay empty until the end. The army should return as the unit last picked, at the player's research level, and a pick made during an upgrade should only take effect when it ends. Armies whose unit was never changed, and the PVE variant, should behave as before.

The loss happens in setupUnitsAfterUpgrade. For a regular defense army it looks up the model named by buildingModel.DefaultUnit, asks the main player's research info for that TID's level, and hands the result to removeAndCreateNewUnits. The unitModel field, which holds whatever the player picked, is never consulted. Worse, removeAndCreateNewUnits assigns its argument to unitModel, so the pick is overwritten as well as ignored.

This matters beyond the look of the base. changeUnitModel sends ChangeDefenseArmyTid with the building ID and the new TID before it touches the squad, so the server has been told about the pick, while the rebuild after an upgrade sends nothing from this method. The two sides then probably disagree. I also know that the game state code writes getUnitModel().TID into the defense unit node, so a default that replaces the pick here can end up in saved data.

Take an example. The building's default is unit A, the player switches to unit B, and the main player has A researched to level 2 and B to level 3. Today an upgrade ends with the squad cleared and refilled with A at level 2, and unitModel now points to A. With the new code, setupUnitsAfterUpgrade starts from the current unitModel, asks for the research level of B's TID, and refills with B at level 3. If the player never picked anything, unitModel is still what init put there, the default A, and both versions give A at level 2.

A cancelled upgrade follows the same path. finishUpgrade calls setupUnitsAfterUpgrade when ok is true, and also when ok is false as long as the controller is not creating. Cancelling therefore costs the player the pick even though the building gained nothing. Since both branches do the same thing, I fold them into one condition, ok || !isCreating(). It evaluates in the same order and skips the same single case, a construction that is cancelled.

The second gap is the time in between. startUpgrade clears the squad and its comment says it stays away while the upgrade runs, but changeUnitModel always calls removeAndCreateNewUnits. A pick made during an upgrade therefore puts a full squad on the map in the middle of it, and today that squad is then swapped for the default at the end. The dialog may well block this, which would have to be checked, but nothing in this method does.

For that I need to know that an upgrade is running. The controller probably has a way to ask, but the only query this code uses is isCreating(), and I don't want to lean on a name I have not confirmed. A private boolean, squadRebuildPending, set in startUpgrade and dropped in finishUpgrade, says exactly what changeUnitModel has to decide: whether a rebuild is still coming. While it is set, changeUnitModel still sends the command, stores the model in unitModel and leaves the squad alone. getUnitModel() then already answers with the new pick, as it does today after a change.

The flag must not be set for every building. setupUnitsAfterUpgrade only rebuilds when the TID is TID_BUILDING_DEFENSE_ARMY, so for the PVE variant no rebuild ever comes. If the flag were on there, a pick during an upgrade would be stored and never shown, where today it fills the squad immediately. So startUpgrade assigns the flag from that same TID comparison, and the PVE army keeps its current behaviour. I also narrow the comment beside clear(), which promises a rebuild to every army.

Placement needs some care at both ends. I set the flag before base.startUpgrade(), because if the base call ever ends an upgrade on the spot, finishUpgrade would run inside it, and a flag set afterwards would stay on for good. In finishUpgrade I drop it after base.finishUpgrade(ok) and before the rebuild, so a pick triggered from within the base call is still stored and then picked up by the one rebuild that follows. It is dropped on a cancelled construction too, where no rebuild happens.

I considered keeping a separate field for the chosen unit beside unitModel. It would only duplicate what unitModel already means: the picker, the setter and the rebuild would all have to keep two values in step. Having setupUnitsAfterUpgrade read the existing field is smaller and leaves one answer to what this army is made of. Another option is to resend the default TID to the server after an upgrade, which would settle the disagreement by discarding the player's choice, and that is the wrong way round.

There is one case where reading DefaultUnit was safer. setUnitModel accepts anything, so a lookup that fails elsewhere could leave unitModel null, and today the rebuild recovers from that because it never reads the field. I keep that recovery: when unitModel is null, the default model is used. The default lookup moves into a small helper shared by init and this fallback, so both mean the same unit. The research lookup gets its own helper that takes any model.

The squad size is the other thing the pick influences, because getMaxUnits is asked by unit name. The same two-line lookup currently stands in removeAndCreateNewUnits and in createUnit, and the layout depends on the two agreeing: the formation is set when the count reaches the limit. Now that a rebuild can be for any unit, I put the lookup in one helper that reads unitModel. removeAndCreateNewUnits assigns unitModel before asking, so the limit is the new unit's. If B allows four units at the upgraded level, four are created and the fourth triggers the layout.

setupUnitsAfterUpgrade is public, and the map editor calls it too. For a building fresh from init nothing changes there, but one whose unit was set beforehand now gets that unit instead of the default. That is a visible difference and follows from the rule I want. What still has to be checked is that the research info and getByTID return a usable model for every unit a player can pick, and that the base upgrade code does not run init again, since that would put the default back.

Tests should pin down a few sequences on a regular army. Pick B, upgrade and finish: the squad is B at its research level and full to the limit. The same with a cancel gives the same result. Start an upgrade, pick B: the command goes out, the squad stays empty, getUnitModel() gives B, and finishing fills it with B. An army that was never changed still ends on the default, a cancelled construction creates no units, and a PVE army still fills at once when its unit is changed during an upgrade.

@@ -1,8 +1,11 @@
 /*
  * Keeps a defense army building's squad made entirely of one unit model, starting from the
- * building's default unit. Each time the model changes, through changeUnitModel, an upgrade or
- * setupUnitsAfterUpgrade, the squad is cleared and refilled up to the level's unit limit. The
- * formation is only laid out once the last unit of that limit has been created.
+ * building's default unit. In a regular defense army the chosen unit survives an upgrade: the
+ * squad is emptied while the upgrade runs and comes back as the same unit at the main player's
+ * research level. A unit picked through changeUnitModel in the meantime is remembered and fills
+ * the squad when the upgrade ends. Every rebuild clears the squad and refills it up to the
+ * level's unit limit. The formation is only laid out once the last unit of that limit has been
+ * created.
  */
 using GarnoVik.Game;
 namespace CoL.Entities
@@ -14,12 +17,17 @@
 
         private UnitModel unitModel = null;
 
+        // True from startUpgrade until finishUpgrade in a regular defense army. The squad is empty
+        // during that time and is going to be rebuilt from unitModel. The PVE variant never sets
+        // it, because its squad is not rebuilt after an upgrade.
+        private bool squadRebuildPending = false;
+
         public override bool init(BattleMap world, BuildingModel buildingInfo, Team team, Point cell, int level, int id)
         {
             bool ret = base.init(world, buildingInfo, team, cell, level, id);
 
            // Runs after base.init, which gives buildingModel its DefaultUnit name.
-           unitModel = BaseModel<UnitModel>.FindByName(buildingModel.DefaultUnit);
+           unitModel = getDefaultUnitModel();
 
             return ret;
         }
@@ -29,7 +37,16 @@
             // The server is told the building ID and the new TID before the local squad is
             // rebuilt.
             Client.sendCmd(CMD.ChangeDefenseArmyTid, this, new string[] { getID().ToString(), newUnitModel.TID.ToStringAsInt() });
-            removeAndCreateNewUnits(newUnitModel);
+            if (squadRebuildPending)
+            {
+                // The squad stays empty until the upgrade ends. finishUpgrade then refills it with
+                // the unit remembered here.
+                unitModel = newUnitModel;
+            }
+            else
+            {
+                removeAndCreateNewUnits(newUnitModel);
+            }
         }
 
         /// <summary>
@@ -41,8 +58,7 @@
             clear();
             unitModel = newUnitModel;
 
-            DefenseArmyLevelModel daInfo = BaseModel<DefenseArmyLevelModel>.FindByName(buildingModel.Level.ToString());
-            int max = daInfo.getMaxUnits(unitModel.Name);
+            int max = getSquadLimit();
             for (int i = 0; i < max; ++i)
             {
                 createUnit(AdminID.getNextValidID());
@@ -73,8 +89,7 @@
             base.createUnit(unitID, unitModel);
 
             // patch to reset the structure positions
-            DefenseArmyLevelModel daInfo = BaseModel<DefenseArmyLevelModel>.FindByName(buildingModel.Level.ToString());
-            int max = daInfo.getMaxUnits(unitModel.Name);
+            int max = getSquadLimit();
             // Each unit is added with only its idle pose. When the count reaches the level limit,
             // say the fourth of four, all units get their slots, orientation and randomized
             // animation start at once.
@@ -88,19 +103,22 @@
 
         protected override void startUpgrade()
         {
+            // Set before the base call, so that finishUpgrade can never run ahead of it and leave
+            // the flag on for good.
+            squadRebuildPending = buildingModel.TID == TID.TID_BUILDING_DEFENSE_ARMY;
             base.startUpgrade();
-            // Removes the whole squad while the upgrade runs; finishUpgrade rebuilds it.
+            // Removes the whole squad while the upgrade runs; finishUpgrade rebuilds it for the
+            // regular defense army.
             clear();
         }
 
         protected override void finishUpgrade(bool ok)
         {
             base.finishUpgrade(ok);
-            if (ok)
-            {
-                setupUnitsAfterUpgrade();
-            }
-            else if (!battleMapEntityController.isCreating())
+            squadRebuildPending = false;
+            // A cancelled upgrade gets its squad back just like a finished one. Only a cancelled
+            // construction has nothing to fill.
+            if (ok || !battleMapEntityController.isCreating())
             {
                 setupUnitsAfterUpgrade();
             }
@@ -108,15 +126,41 @@
 
 		public void setupUnitsAfterUpgrade()
 		{
-            // Only the regular defense army is rebuilt. It uses the default unit's TID at the main
-            // player's research level, so the new squad matches the researched level.
+            // Only the regular defense army is rebuilt. It keeps its current unit, taken at the main
+            // player's research level, and falls back to the default unit if none is set.
             if (buildingModel.TID == TID.TID_BUILDING_DEFENSE_ARMY)
             {
-                UnitModel uModel = BaseModel<UnitModel>.FindByName(buildingModel.DefaultUnit);
-                int level = Singleton<DataPersistent>.Instance.getMainPlayer().getReserachInfo().getLevel(uModel.TID);
-                removeAndCreateNewUnits(BaseModel<UnitModel>.getByTID(uModel.TID, level));
+                UnitModel current = unitModel != null ? unitModel : getDefaultUnitModel();
+                removeAndCreateNewUnits(getResearchedModel(current));
             }
 		}
+
+        /// <summary>
+        /// The unit the building holds until another one is chosen.
+        /// </summary>
+        private UnitModel getDefaultUnitModel()
+        {
+            return BaseModel<UnitModel>.FindByName(buildingModel.DefaultUnit);
+        }
+
+        /// <summary>
+        /// The same unit as the given model, at the level the main player has researched for it.
+        /// </summary>
+        private UnitModel getResearchedModel(UnitModel model)
+        {
+            int level = Singleton<DataPersistent>.Instance.getMainPlayer().getReserachInfo().getLevel(model.TID);
+            return BaseModel<UnitModel>.getByTID(model.TID, level);
+        }
+
+        /// <summary>
+        /// How many units of the current model fit at the building's level. The refill and the
+        /// layout in createUnit both rely on this number.
+        /// </summary>
+        private int getSquadLimit()
+        {
+            DefenseArmyLevelModel daInfo = BaseModel<DefenseArmyLevelModel>.FindByName(buildingModel.Level.ToString());
+            return daInfo.getMaxUnits(unitModel.Name);
+        }
 
         public UnitModel getUnitModel()
         {
